A malformed `wait` or `drag` line from the companion app stops the whole player. Examples are `wait soon`, `drag Canvas/Map 10` with a missing dy, or `drag Canvas/Map  10 20` with a doubled space. An unhandled parse or index exception ends the frame loop. A `wait NaN` or `wait Infinity` freezes input handling for good. Bad lines should be reported on stderr and skipped, as unknown paths already are, so the session keeps running.

`Handle` runs inside the frame loop in `Main`, and nothing there catches exceptions. Any throw from one input line therefore ends the player. Three commands parse numbers with no checks. `wait` calls `double.Parse(rest, CultureInfo.InvariantCulture)`, so `wait soon` or a bare `wait` throws `FormatException`. `Drag` splits with `line.Split(' ')` and indexes `parts[1]` and `parts[2]` directly. It does this only after it has found a handler, so `drag Canvas/Map 10` on a real draggable throws `IndexOutOfRangeException`. With a doubled space, `drag Canvas/Map  10 20` splits into `Canvas/Map`, `""`, `10`, `20`, and `float.Parse("")` throws. The `wait` case also fails in a quieter way. `double.Parse` accepts `NaN` and `Infinity` in the invariant culture. `waitUntil` then becomes NaN or infinite, `now >= waitUntil` is never true again, and no further line is ever taken. Frames keep running, but the companion app is effectively ignored.

I want these lines treated the way `Click`, `Set` and `Drag` already treat an unknown path. They should print one line on stderr that names the command and then carry on. For `wait`, I switch to `double.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is what `double.Parse` uses by default, so every number accepted today is still accepted. I accept the result only when it is finite and not negative. A negative wait already behaves like zero, so rejecting it only adds the diagnostic. Falling through to `break` reaches the existing `return 0`, so a rejected `wait` delays nothing. I considered a try/catch around `Handle` in `Main` instead. It would hide real bugs in the scene code behind the same handling, and it would not fix the NaN hang at all.

For `Drag`, I split with `StringSplitOptions.RemoveEmptyEntries`, so stray spaces no longer create empty tokens. I then validate the shape before touching the scene. There must be exactly three tokens, and dx and dy must parse as finite floats with the same number styles as `float.Parse`. A failure prints `drag: expected <path> <dx> <dy>, got ...` and returns. The existing handler lookup and its message stay as they are, and the pointer positions use the parsed `dx` and `dy`. An empty `drag` now reports the shape error instead of the no-draggable-object message. Paths containing spaces never worked with the old split, and they are still rejected, now with a clear message instead of a parse exception.

Some examples. `wait 1.5` returns 1.5 as before. `wait x` used to throw and now prints `wait: expected a finite, non-negative number of seconds, got 'x'` and returns 0. `wait NaN` used to block input forever and now prints the same message. `drag Canvas/Map  10 20` used to throw and now drags by (10, 20). `drag Canvas/Map 10` used to throw and now reports the expected shape.

Tests should call `Handle` and `Drag` directly. They should check that malformed lines return 0 or no-op without throwing, that `wait 2` still returns 2, and that a well-formed drag delivers begin/drag/end events with the expected offset.

@@ -77,7 +77,14 @@
                 case "":
                     break;
                 case "wait":
-                    return double.Parse(rest, CultureInfo.InvariantCulture);
+                    if (double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out double seconds)
+                        && double.IsFinite(seconds) && seconds >= 0)
+                    {
+                        return seconds;
+                    }
+                    Console.Error.WriteLine($"wait: expected a finite, non-negative number of seconds, got '{rest}'");
+                    break;
                 case "screen":
                     EngineHost.ScreenTexts().ForEach(Console.WriteLine);
                     break;
@@ -154,7 +161,17 @@
         /// </summary>
         public static void Drag(string line)
         {
-            string[] parts = line.Split(' ');
+            string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3
+                || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float dx)
+                || !float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float dy)
+                || !float.IsFinite(dx) || !float.IsFinite(dy))
+            {
+                Console.Error.WriteLine($"drag: expected <path> <dx> <dy>, got '{line}'");
+                return;
+            }
             GameObject go = GameObject.Find(parts[0]);
             if (go?.transform.GetComponentInParent<IDragHandler>() is not Behaviour { enabled: true } handler)
             {
@@ -165,8 +182,7 @@
             PointerEventData down = new PointerEventData { position = new Vector2(from.x, from.y) };
             PointerEventData up = new PointerEventData
             {
-                position = new Vector2(from.x + float.Parse(parts[1], CultureInfo.InvariantCulture),
-                    from.y + float.Parse(parts[2], CultureInfo.InvariantCulture)),
+                position = new Vector2(from.x + dx, from.y + dy),
             };
             (handler as IBeginDragHandler)?.OnBeginDrag(down);
             ((IDragHandler)handler).OnDrag(up);
